The demo's level-cleared screen only responds to touches on its two buttons. On Android the hardware back button does nothing here, and on a keyboard or a TV-style remote the player cannot continue or leave at all. The back button or Escape should leave for the demo launcher, exactly like Exit does. Up, Down and Tab should move between Continue and Exit, and Enter or Space should trigger the chosen one. The chosen button should be visibly marked once the player starts navigating by keys. Keys must not act while the scene is changing or the buttons are gone.

Today the screen is driven entirely by UIToolkit touch callbacks. Initialize creates btnNext and btnBack and hooks both to btn_game_pressed through onTouchUpInside. Update is an empty method, so nothing reads keys. On an Android phone, pressing the hardware back button on this screen does nothing. Without a touch screen, the player is stuck on the message with no way forward.

The screen already has a single place that knows what each button means. btn_game_pressed compares the button it receives against btnNext and btnBack. For Continue it reactivates the board, shows the current mission, destroys the buttons and deactivates the object. For Exit it calls ChangeToPortrait("Demo_Launcher"), sets loading and destroys the buttons. So key input does not need its own copy of either behaviour. Update can call btn_game_pressed(btnNext) or btn_game_pressed(btnBack). The click sound, the Continue path and the Exit path then stay in one place, and a key press is guaranteed to do the same as the matching touch.

I considered splitting the two branches into separate methods that both the touch handler and the key handler call. That would move the existing comments around without adding anything. Because the method takes the button as an argument, passing one of the two fields already selects the branch. I keep the handler as it is.

The main hazard is calling Destroy twice. Destroy calls btnBack.destroy() and btnNext.destroy() and then nulls both fields, with no check. After Exit, the object stays active while the scene loads and loading is true, so Update keeps running. If a second Escape reached btn_game_pressed, it would compare null with null. btn == btnNext would then be true, the Continue branch would reactivate the board and show the mission again, and Destroy would fail on the null btnBack. So Update must do nothing while loading is set, or while either button field is null. OnGUI already uses a similar condition: it returns early while loading, and for its label block it tests btnBack != null.

After Continue the object is deactivated, so Update stops on its own. When AcroTableManager calls Initialize again for the next cleared level, the buttons come back and the guard opens again.

For navigation I keep an index of the focused button, 0 for Continue and 1 for Exit. The two buttons are stacked vertically: positionFromTop(0.45f) for btnNext and 0.6f for btnBack. So Up always lands on Continue and Down always lands on Exit, without any wrap-around. With only two entries, Tab simply toggles. Return, KeypadEnter and Space all activate the focused button. Enter is what a keyboard user expects, and Space matches the usual convention for a pressed button.

Escape is handled before everything else and returns at once. Unity reports the Android back button as KeyCode.Escape, so this one check covers both cases, and it always means Exit whatever the focus is. If Escape and Enter arrive in the same frame, leaving takes precedence and only one action runs.

The focus has to be visible, but not when the player only uses touch. A highlighted Continue label on a phone where nobody has touched a key would look like a pressed or selected state for no reason. So I track whether a navigation key has been used since Initialize, and I colour the focused label only after that. Enter without any earlier navigation still activates Continue, because focus starts at 0. That default is reasonable, since Continue is the top button and the expected next step. Initialize resets both the index and the flag. Each time the screen comes back it starts on Continue with no highlight, even if the player had moved to Exit before.

The highlight is drawn by changing the label's text colour. OnGUI already draws the two button labels with the shared ttf style, setting only fontSize first. I move the label drawing into a small helper that takes the button, the interface key and whether it is focused. The helper remembers ttf.normal.textColor, switches to a public focusColor (defaulting to Color.yellow) for the focused label, draws, and restores the colour. The restore matters because ttf is the same style used for the centred message on the next frame. Leaving the colour changed would tint the message too. Making focusColor public lets the scene or the host that wires up atlas_1 and ttf adjust it without touching code.

The helper keeps the existing geometry exactly: x from position.x, y from -position.y lowered by 10% of the height, and the button's own width and height. It also keeps the same GetInterfaceValue(...).ToUpper() text for btn_continue and btn_exit. So the only visible difference in the label block is the colour of one label after key navigation. The comment about the 10% offset moves with that arithmetic into the helper. The file header gains a sentence about keys, since it currently describes the screen purely as two touch buttons.

Here are two concrete cases. First, the player presses Escape twice after a level is cleared. Today both presses are ignored, because Update is empty. With the change, the first press finds loading false and both buttons present and calls btn_game_pressed(btnBack). That calls ChangeToPortrait("Demo_Launcher"), sets loading to true and destroys the buttons. The second press hits the guard and returns, so Destroy is not reached a second time. Second, the player presses Down and then Return. Today nothing happens. With the change, Down sets the focus index to 1 and marks navigation as used. On the next OnGUI the Exit label is drawn in focusColor and Continue in the style's normal colour. Return then calls btn_game_pressed(btnBack), with the same result as touching Exit.

A test for this should cover four things. Escape and the back button leave exactly once, even when repeated while loading. Enter with no prior navigation continues to the current mission. Down followed by Enter exits. No key does anything after Continue has destroyed the buttons. It should also check that the message label keeps its original colour after the Exit label has been drawn highlighted, and that a freshly initialized screen shows no highlight and has focus back on Continue. The UIToolkit touch path needs a quick check as well, since it goes through the unchanged btn_game_pressed.

@@ -2,7 +2,9 @@
  * Shows the demo's level-cleared screen: a message naming the words just found, plus two buttons,
  * one returning to the board's current mission and one leaving for the demo launcher. Initialize
  * must run before the buttons exist. Destroy removes them, which also stops OnGUI from drawing
- * their labels.
+ * their labels. Keys work too: Escape (the Android back button) exits, Up, Down and Tab move
+ * the focus between the buttons, and Enter or Space presses the focused one. The focused label
+ * is highlighted only once a navigation key has been used.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	private bool win;
 	private UIButton btnNext, btnBack;
 	private bool loading = false;
+	// Button under keyboard focus: 0 is Continue (btnNext), 1 is Exit (btnBack).
+	private int focusedButton = 0;
+	// Set once the player moves the focus by key; until then no label is highlighted.
+	private bool keyboardUsed = false;
+	public Color focusColor = Color.yellow;
 
 	// Use this for initialization
 	void Start () 
@@ -24,6 +31,39 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys only act while the buttons exist and no scene change is under way, so a repeated
+		// press cannot run Destroy again on buttons that are already gone.
+		if( loading || btnNext == null || btnBack == null )
+			return;
+		
+		// Escape is also the Android back button: it always leaves for the launcher like Exit.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			btn_game_pressed(btnBack);
+			return;
+		}
+		
+		// The buttons are stacked, Continue above Exit.
+		if( Input.GetKeyDown(KeyCode.UpArrow) )
+		{
+			focusedButton = 0;
+			keyboardUsed = true;
+		}
+		else if( Input.GetKeyDown(KeyCode.DownArrow) )
+		{
+			focusedButton = 1;
+			keyboardUsed = true;
+		}
+		else if( Input.GetKeyDown(KeyCode.Tab) )
+		{
+			focusedButton = 1 - focusedButton;
+			keyboardUsed = true;
+		}
+		
+		if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space) )
+		{
+			btn_game_pressed( focusedButton == 0 ? btnNext : btnBack );
+		}
 	}
 	
 	public void Initialize()
@@ -37,6 +77,10 @@
 		btnBack.onTouchUpInside += btn_game_pressed;
 
 		UICamera = GameObject.Find("UICamera");
+		
+		// Every time the screen is shown it starts on Continue, with no highlight.
+		focusedButton = 0;
+		keyboardUsed = false;
 	}
 	
 	private void btn_game_pressed( UIButton btn )
@@ -69,6 +113,19 @@
 		
 		btnNext.destroy();
 		btnNext = null;
+	}
+	
+	// Draws a button's label over it. Adding 10% of the button height lowers the label slightly
+	// within its button. The focused label uses focusColor; the style's colour is restored after.
+	private void DrawButtonLabel( UIButton btn, string key, bool focused )
+	{
+		Color normalColor = ttf.normal.textColor;
+		if( focused )
+			ttf.normal.textColor = focusColor;
+		
+		GUI.Label(new Rect(btn.position.x, -btn.position.y + btn.height * 0.1f, btn.width, btn.height) , GlobalData.Instance.GetInterfaceValue(key).ToUpper(), ttf);
+		
+		ttf.normal.textColor = normalColor;
 	}
 	
 	void OnGUI()
@@ -117,9 +174,9 @@
 
 			ttf.fontSize = GlobalData.Instance.buttonFontSize;
 
-			// Adding 10% of the button height lowers each label slightly within its button.
-			GUI.Label(new Rect(btnNext.position.x, -btnNext.position.y + btnNext.height * 0.1f, btnNext.width, btnNext.height) , GlobalData.Instance.GetInterfaceValue("btn_continue").ToUpper(), ttf);
-			GUI.Label(new Rect(btnBack.position.x, -btnBack.position.y + btnBack.height * 0.1f, btnBack.width, btnBack.height) , GlobalData.Instance.GetInterfaceValue("btn_exit").ToUpper(), ttf);
+			// The focused label is highlighted only after key navigation, never for touch-only play.
+			DrawButtonLabel(btnNext, "btn_continue", keyboardUsed && focusedButton == 0);
+			DrawButtonLabel(btnBack, "btn_exit", keyboardUsed && focusedButton == 1);
 		}
 	}
 }
